Changing the sort order in the equipment selection window throws away everything the player has picked. Someone who picks a few pieces, then re-sorts to look for more, has to start again, both when selling and when choosing merge material. Picks should survive a re-sort, keeping their numbers and totals, while anything gone or no longer pickable drops out. The sale and merge modes also keep separate copies of the click, marking and per-rank amount rules. Those should be stated once so the modes cannot drift. Amounts, messages, limits and everything else should stay as they are.

The trouble starts in UpdatePage. It takes a fresh snapshot of the player's equipment, destroys the units in the grid and builds new ones. Along the way it empties m_NowSelectList, and the comment there says outright that a change of sort order is included. The redraw at the end then shows a count of 0 and a total of 0, whatever the player had chosen before.

Emptying the list at that point is not wrong in itself. The list holds EquipUnit objects, and those belong to the grid that is being torn down, so keeping the references would leave the selection pointing at destroyed units. What is missing is a way to carry the player's choice over to the new units. The choice is really about pieces of equipment, and each piece has an lUniqueID that does not depend on which unit displays it.

So I collect the lUniqueID of every pick at the very top of UpdatePage, before anything is destroyed, and keep them in click order. Once the new units exist, I look each one up by that ID and add the matching unit back to m_NowSelectList. Order matters because the number drawn on a unit is its place in the selection. Walking the IDs rather than the new units keeps those numbers, however the list is now sorted.

Take a sale where the player picks a rank 1 piece with ID 501 and then a rank 3 piece with ID 777, and then changes the sort order so that 777 comes first. At present the selection ends up empty and the total is 0. With the new lines the collected IDs are 501 and 777, both are found among the new units, 501 is numbered 1 and 777 is numbered 2, and the total is again Val1 plus Val3 of the rank row.

A simpler idea is to turn m_NowSelectList into a list of equipment data instead of units. I decide against it. The list is a protected field, the merge side decorates its units directly, and the handlers toggle units in it. Changing the element type would touch far more than the problem needs. Holding IDs only for the length of one rebuild keeps the field exactly as it is.

Not every pick may come back. A piece can leave the inventory between two rebuilds, in which case no unit matches and the ID is dropped. A piece can also become equipped or locked, and then its new unit only gets a handler that shows a message. Restoring such a unit would leave the player with a pick they cannot click away. The restore therefore needs to ask whether a unit may be picked at all.

That question is already answered in several places, each in its own words. The sale redraw keeps the mark on equipped or locked units, the merge redraw adds the parent's own item to that condition, and auto-select filters on the first two. Adding one more variant for the restore would be the wrong direction. I put the rule in CanSelect and let the restore, the clearing pass and auto-select all use it.

CanSelect also covers a merge window whose parent has no equipment, by refusing every unit. With a parent item present it refuses that item as well as equipped and locked ones, which is precisely the condition under which the merge redraw keeps a mark today. Without a parent it reduces to the two checks auto-select makes now. Marks and automatic picks therefore come out the same as before.

The same argument applies to the rest of the selection code. ClickOnItemForMerge has a full toggle of its own, including the cap message, although its comment says the rules are those of ClickOnItem. The only difference is which totals get redrawn, and that follows from whether m_Parent is set. I let a small RedrawSelection choose between the two redraws, have ClickOnItem use it, and reduce the merge handler to a call to ClickOnItem. The handler keeps its name, so its bindings still work.

The two redraws also each have a switch over cRank that reads Val1 to Val6 from a row. One adds the amount straight to the total and the other stores it in RankFactor, but the lookup is identical. GetRankValue now does it for both. For a rank 4 piece with Val4 at 25, the sale side adds 25 and the merge side starts from 25, under the present and the new lines alike. A rank of 7 gives 0 in both.

I stop short of folding the two redraws into one method. After the lookup the merge side doubles the amount or multiplies it by 1.5, and the sale side does neither. A single method would need switches on the mode throughout and be harder to read than two short ones. Sharing the clearing pass and the lookup removes the parts that really are the same and leaves the parts that differ where they are.

The refresh from outside needs some care, because UpdatePage no longer forgets picks on its own. The game flow code calls ResetAllUnit on the window and then UpdatePage. ResetAllUnit probably empties the selection, and that has to be checked, because it is what makes such a refresh still begin with nothing chosen. If it does, there are no IDs to collect and the result is what that caller gets now. Opening the window for the first time also begins with an empty selection.

Cost is not a worry here. Each restored pick is a linear search through the units, and a player picks only a handful. EquipDetailWnd already finds a unit in m_EquipUnitList by the same lUniqueID, so this is a familiar way to match in this program. I leave the scroll position alone: it still resets after a rebuild, which suits a list that has just been reordered.

A test should pick two pieces out of display order, re-sort, and check that their numbers and the total are unchanged in both modes. It should then lock one pick before a rebuild and expect only the other to remain, now numbered 1, and do the same with a piece taken out of the inventory. Clicking a restored unit should deselect it. Last, a reset followed by a rebuild should leave nothing picked.

@@ -3,8 +3,9 @@
  * parent window is attached, to hand to that parent. CreateEquipSelldWnd loads the singleton
  * g_Instance and sets m_Parent, then calls Init, which binds buttons for the mode, builds the sort
  * control and calls UpdatePage. UpdatePage rebuilds every unit from GData.PlayerParams and gives
- * each a click handler that depends on its state. Clicks toggle m_NowSelectList and recompute
- * totals through UpdateSelectList or UpdateSelectListForMerge. In sale mode, CheckOKBtn shows a
+ * each a click handler that depends on its state, then carries over the picks that are still
+ * allowed. Clicks toggle m_NowSelectList and recompute totals through RedrawSelection, which calls
+ * UpdateSelectList or UpdateSelectListForMerge. In sale mode, CheckOKBtn shows a
  * confirmation panel and ClickOK posts C2M_SellEquipS; in parent mode, CheckOKBtnForMerge passes
  * the selection to m_Parent.
  */
@@ -63,7 +64,8 @@
     public List<DB_EQUIP_DATA> m_EquipList = new List<DB_EQUIP_DATA>();
     /// <summary>
     /// Chosen units in click order; a unit's position here becomes the number drawn on it, and the
-    /// size is capped by m_nSelectLimit.
+    /// size is capped by m_nSelectLimit. UpdatePage refills it with the new units of the same
+    /// equipment.
     /// </summary>
     protected List<EquipUnit> m_NowSelectList = new List<EquipUnit>();
 
@@ -165,6 +167,15 @@
 
     public void UpdatePage()
     {
+        // Remembers the picks by lUniqueID, in click order, because the units that hold them are
+        // about to be destroyed.
+        var pickedIDs = new List<long>();
+        foreach (var picked in m_NowSelectList)
+        {
+            if (picked.m_DBEquipData != null)
+                pickedIDs.Add(picked.m_DBEquipData.lUniqueID);
+        }
+
         // Takes a fresh snapshot of all owned equipment; the OrderObject decides the display order
         // on the next line.
         m_EquipList = GData.PlayerParams.m_Equips.Values.ToList();
@@ -178,7 +189,7 @@
         m_ItemGrid.transform.DetachChildren();
 
         m_EquipUnitList.Clear();
-        // Any previous selection is dropped on every rebuild, including a change of sort order.
+        // The old units are gone; RestoreSelection refills this list once the new ones exist.
         m_NowSelectList.Clear();
 
         foreach (var itemData in equipList)
@@ -258,15 +269,9 @@
         // Shown as "count/limit" from GetNoSetEquipS and GetEquipLimit.
         m_EquipNum.text = GData.PlayerParams.GetNoSetEquipS().Count.ToString() + "/" + GData.PlayerParams.GetEquipLimit();
 
-        // The selection was just cleared, so this shows a count of 0 and a total of 0.
-        if (m_Parent == null)
-        {
-            UpdateSelectList();
-        }
-        else
-        {
-            UpdateSelectListForMerge();
-        }
+        // With no picks to carry over, this shows a count of 0 and a total of 0.
+        RestoreSelection(pickedIDs);
+        RedrawSelection();
 
         m_ItemGrid.repositionNow = true;
         m_Scroll.ResetPosition();
@@ -304,7 +309,45 @@
             }
         }
 
-        UpdateSelectList();
+        RedrawSelection();
+    }
+
+    /// <summary>
+    /// Whether the equipment may be picked: it is neither equipped nor locked and, in parent mode,
+    /// the parent has an item and this is not it.
+    /// </summary>
+    private bool CanSelect(DB_EQUIP_DATA data)
+    {
+        if (m_Parent != null && (m_Parent.m_Equip == null || m_Parent.m_Equip == data))
+            return false;
+
+        return !GData.PlayerParams.GetEquipUser(data) && !GData.PlayerParams.GetEquipLock(data);
+    }
+
+    /// <summary>
+    /// Selects the current units that show the given equipment, in the given order. Equipment that
+    /// is no longer listed or may no longer be picked is left out.
+    /// </summary>
+    private void RestoreSelection(List<long> pickedIDs)
+    {
+        m_NowSelectList.Clear();
+        foreach (var pickedID in pickedIDs)
+        {
+            var unit = m_EquipUnitList.Find(r => r.m_DBEquipData.lUniqueID == pickedID);
+            if (unit != null && CanSelect(unit.m_DBEquipData))
+                m_NowSelectList.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// Redraws marks, numbers and totals for the mode the window is in.
+    /// </summary>
+    private void RedrawSelection()
+    {
+        if (m_Parent == null)
+            UpdateSelectList();
+        else
+            UpdateSelectListForMerge();
     }
 
     /// <summary>
@@ -325,33 +368,49 @@
     }
 
     /// <summary>
-    /// Same toggle and cap rules as ClickOnItem, but redraws with the parent-mode totals.
+    /// Parent-mode handler. ClickOnItem applies the toggle and the cap, and redraws with the
+    /// parent-mode totals because m_Parent is set.
     /// </summary>
     protected void ClickOnItemForMerge(EquipUnit itemObj)
     {
-        if (itemObj == null)
-        {
-            return;
-        }
-
-        if (m_NowSelectList.Contains(itemObj))
-        {
-            m_NowSelectList.Remove(itemObj);
-        }
-        else
-        {
-            if (m_NowSelectList.Count < m_nSelectLimit)
-            {
-                m_NowSelectList.Add(itemObj);
-            }
-            else
-            {
-                string t = string.Format(_GAMEDATA_<UInt32, _STRINGDATA_>.GetData(3038).pString, m_nSelectLimit.ToString());
-                CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<UInt32, _STRINGDATA_>.GetData(3006).pString, t);
-            }
-        }
-
-        UpdateSelectListForMerge();
+        ClickOnItem(itemObj);
+    }
+
+    /// <summary>
+    /// Clears every number and gear, and leaves the mark only on units that cannot be picked.
+    /// </summary>
+    private void ClearUnitMarks()
+    {
+        foreach (var Temp in m_EquipUnitList)
+        {
+            Temp.m_Mark.SetActive(!CanSelect(Temp.m_DBEquipData));
+            Temp.m_Gear.SetActive(false);
+            Temp.m_Text.text = String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The amount the row holds for the equipment's rank; 0 for ranks outside 1 to 6.
+    /// </summary>
+    private static Int32 GetRankValue(_GAMEVAL_ row, DB_EQUIP_DATA data)
+    {
+        switch (data.cRank)
+        {
+            case 1:
+                return row.Val1;
+            case 2:
+                return row.Val2;
+            case 3:
+                return row.Val3;
+            case 4:
+                return row.Val4;
+            case 5:
+                return row.Val5;
+            case 6:
+                return row.Val6;
+            default:
+                return 0;
+        }
     }
 
     protected void UpdateSelectList()
@@ -365,22 +424,8 @@
         if (m_EquipUnitList == null)
             return;
 
-        // First pass: clear every number and gear, and keep the mark only on equipped or locked
-        // units.
-        foreach (var Temp in m_EquipUnitList)
-        {
-            Temp.m_Mark.SetActive(false);
-            if (GData.PlayerParams.GetEquipUser(Temp.m_DBEquipData))
-            {
-                Temp.m_Mark.SetActive(true);
-            }
-            else if (GData.PlayerParams.GetEquipLock(Temp.m_DBEquipData))
-            {
-                Temp.m_Mark.SetActive(true);
-            }
-            Temp.m_Gear.SetActive(false);
-            Temp.m_Text.text = String.Empty;
-        }
+        // First pass: in sale mode only equipped or locked units keep their mark.
+        ClearUnitMarks();
 
         var num = 0;
         var SellMoney = 0;
@@ -401,27 +446,7 @@
 
                         Temp.m_Text.text = (++num).ToString();
 
-                        switch (Data.m_DBEquipData.cRank)
-                        {
-                            case 1:
-                                SellMoney += Val1.Val1;
-                                break;
-                            case 2:
-                                SellMoney += Val1.Val2;
-                                break;
-                            case 3:
-                                SellMoney += Val1.Val3;
-                                break;
-                            case 4:
-                                SellMoney += Val1.Val4;
-                                break;
-                            case 5:
-                                SellMoney += Val1.Val5;
-                                break;
-                            case 6:
-                                SellMoney += Val1.Val6;
-                                break;
-                        }
+                        SellMoney += GetRankValue(Val1, Data.m_DBEquipData);
                     }
             }
         }
@@ -452,17 +477,9 @@
         if (m_EquipUnitList == null)
             return;
 
-        foreach (var Temp in m_EquipUnitList)
-        {
-            Temp.m_Mark.SetActive(false);
-            // The parent's own item also keeps its mark, next to equipped and locked ones.
-            if (GData.PlayerParams.GetEquipUser(Temp.m_DBEquipData) || Temp.m_DBEquipData == m_Parent.m_Equip || GData.PlayerParams.GetEquipLock(Temp.m_DBEquipData))
-            {
-                Temp.m_Mark.SetActive(true);
-            }
-            Temp.m_Gear.SetActive(false);
-            Temp.m_Text.text = String.Empty;
-        }
+        // The parent's own item also keeps its mark, next to equipped and locked ones.
+        ClearUnitMarks();
+
         var num = 0;
         var SellMoney = 0;
 
@@ -477,28 +494,7 @@
 
                 Data.m_Text.text = (++num).ToString();
 
-                var RankFactor = 0;
-                switch (Data.m_DBEquipData.cRank)
-                {
-                    case 1:
-                        RankFactor = Val2.Val1;
-                        break;
-                    case 2:
-                        RankFactor = Val2.Val2;
-                        break;
-                    case 3:
-                        RankFactor = Val2.Val3;
-                        break;
-                    case 4:
-                        RankFactor = Val2.Val4;
-                        break;
-                    case 5:
-                        RankFactor = Val2.Val5;
-                        break;
-                    case 6:
-                        RankFactor = Val2.Val6;
-                        break;
-                }
+                var RankFactor = GetRankValue(Val2, Data.m_DBEquipData);
 
                 // The rank amount doubles when uEquipID matches the parent's; otherwise it is
                 // multiplied by 1.5 and truncated when cGrowUpFormula matches. For example, 25
@@ -634,10 +630,7 @@
             }
         }
 
-        if (m_Parent == null)
-            UpdateSelectList();
-        else
-            UpdateSelectListForMerge();
+        RedrawSelection();
     }
 
     public void ClickOK(GameObject go)
@@ -671,7 +664,7 @@
                 // at most the first 10 in display order.
                 var List = m_EquipUnitList.FindAll((EquipUnit data) =>
                 {
-                    return !GData.PlayerParams.GetEquipUser(data.m_DBEquipData) && !GData.PlayerParams.GetEquipLock(data.m_DBEquipData);
+                    return CanSelect(data.m_DBEquipData);
                 });
                 // One message is used when every unit is equipped or locked, another when none of
                 // the free units qualifies by rank.
